When the options screens are built and something goes wrong, the console says almost nothing useful. If a toggle comes out without its Label child, the build dies with a bare null reference that names neither the option nor the toggle. If a popup component cannot be added, the failure surfaces later at an unrelated line. The choice order behind each option's toggle list is also invisible, though the observers depend on it. Builder messages should identify the option, toggle or popup involved and point at the object in the scene, with no change to what gets built.

This builder makes both options canvases out of small helpers. Options creates one node per option with a title, a toggle per choice, a shared ToggleGroup, a ToggleImage on each toggle and a ToggleGroupObserver that receives the toggle list. Popup makes a hidden panel, puts a message label on it and adds the popup component, whose transform the callers use as the parent for their buttons. None of this writes anything to the console. When an assumption breaks, the only signal is an exception or a null somewhere further on.

The sharpest case is the label lookup in Options. Its comment already admits that if the Toggle helper made no child named Label, Find gives null and GetComponent throws. That NullReferenceException carries no option or toggle name. Options runs six times for the driving screen and once for the app screen, so the stack trace alone does not say which of the sixteen toggles is at fault. There is a quieter variant too. If Label exists but has no Text, GetComponent returns null, Set stores that null on the ToggleImage, and the label colour probably just never changes, with no sign of why.

I want to log the problem without changing what the builder does. Skipping the Set or substituting a default would keep the scene alive, but ToggleImage probably expects labelText to be set, and that still has to be checked. Silently changing its input would trade one obscure failure for another. So I check once: when Find returns null, or the Label child has no Text, I write an error through Debug.LogError. The error gives the option name, the toggle name and which of the two things is missing, and I pass the toggle as the context object so the console entry selects it. After that, the original Set line runs unchanged. A missing child still throws exactly as before, now preceded by a message that says where. A missing Text still stores null, now with an error beside it.

Popup has a similar blind spot. AddComponent returns null when the component cannot be added, for example when the type is abstract or the object refuses a duplicate. The caller's next line, such as recomend.transform, would then fail with no clue which popup it was. I keep the result in a local, log an error naming typeof(T).Name and the panel name with the panel as context, and still return the same value. Callers get exactly what they get today.

The third gap is the choice order. The comment in Options stresses that the list keeps the order of the choices, so for PlayTime index 0 is "30" and index 2 is "OFF". The observer and controllers probably read and save settings by that index. When a stored value lands on the wrong toggle, seeing the index-to-toggle mapping is the fastest check. I log it once per option, but only when Debug.isDebugBuild is true, so release builds stay quiet. The message uses toggle names, which the Toggle helper probably sets from prefix plus choice.

All messages share one prefix, kept as a private constant next to Click, so they can be filtered in the console. Nothing public changes. Register, the scene builders and the helper signatures stay as they are, and so do the names, texts and order of everything created.

For example, building ControlModeOption in a development build today prints nothing. Afterwards it prints one line per option, such as "[OptionScenes] PlayTimeOption: 0=PlayTime30, 1=PlayTime10, 2=PlayTimeOFF". If the Toggle helper ever stopped creating Label, today the scene build fails with a bare NullReferenceException from Options. Afterwards the console first shows "[OptionScenes] MasconOption: toggle MasconON has no child named Label; its label colour will not follow the toggle.", with the toggle highlighted, and then the same exception follows.

A test should pin down three things. A normal build logs no errors. The order line for PlayTimeOption lists the three toggles in choice order. A toggle whose Label child lacks a Text produces exactly one error naming that option and toggle, while the ToggleImage still receives a null labelText as before.

@@ -13,6 +13,11 @@
         /// Clip path given to Audio on both options canvases.
         /// </summary>
         const string Click = "Sound/31";
+
+        /// <summary>
+        /// Prefix on every message this builder writes to the console.
+        /// </summary>
+        const string LogTag = "[OptionScenes]";
 
         public void Register()
         {
@@ -120,14 +125,32 @@
                 var look = toggle.gameObject.AddComponent<ToggleImage>();
                 look.offGraphic = Image("Off", toggle.transform);
                 // Expects the Toggle helper to have made a child named Label with a Text on it. If
-                // there is none, Find gives null and GetComponent throws.
-                Set(look, "labelText", toggle.transform.Find("Label").GetComponent<Text>());
+                // there is none, Find gives null and GetComponent throws; the error logged first
+                // names the option and the toggle.
+                Transform labelNode = toggle.transform.Find("Label");
+                if (labelNode == null || labelNode.GetComponent<Text>() == null)
+                {
+                    string missing = labelNode == null ? "child named Label" : "Text on its Label child";
+                    Debug.LogError($"{LogTag} {name}: toggle {toggle.name} has no {missing}; its label colour will not follow the toggle.", toggle);
+                }
+                Set(look, "labelText", labelNode.GetComponent<Text>());
                 toggles.Add(toggle);
             }
             var observer = go.AddComponent<ToggleGroupObserver>();
             // The list keeps the order of the choices, so for PlayTime index 0 is "30" and index 2
             // is "OFF".
             Set(observer, "toggles", toggles);
+            if (Debug.isDebugBuild)
+            {
+                // The observer's list is indexed in choice order; logging it shows which index
+                // each toggle got.
+                var order = new List<string>();
+                for (int i = 0; i < toggles.Count; i++)
+                {
+                    order.Add($"{i}={toggles[i].name}");
+                }
+                Debug.Log($"{LogTag} {name}: {string.Join(", ", order.ToArray())}", go);
+            }
             return observer;
         }
 
@@ -154,7 +177,14 @@
             // the parent for buttons, is the panel.
             GameObject go = Image(name, parent, false).gameObject;
             Label("Message", go.transform, message);
-            return go.AddComponent<T>();
+            T popup = go.AddComponent<T>();
+            if (popup == null)
+            {
+                // AddComponent gives null when the component cannot be added; the caller's next
+                // use of popup.transform would then fail with no hint of which popup it was.
+                Debug.LogError($"{LogTag} could not add {typeof(T).Name} to {name}.", go);
+            }
+            return popup;
         }
     }
 }
